Opening the equip, skills or appearance screen from the play menu does not tell that screen where Back should lead. It keeps whatever return target it had before, or none, so Back can strand the player or take them to a menu they did not come from. Each of these screens should return to the play menu when opened from it, as the lobby and offline level select already do.

OnPlayButton, in its client branch and in its offline branch, does two things: it sets PreviousMenu on the target screen to this menu's game object, then starts the forward transition. OnEquipButton, OnSkillButton and OnAppearanceButton do only the second. Nothing in those three methods records that the player came from here, so the screen slides in with whatever PreviousMenu it held already. Back on those screens probably reads that field, since it is what the Play paths take care to fill; the reading side lives in BackMenu and still has to be checked.

Two inputs show the gap. If the equip screen's PreviousMenu is null when OnEquipButton runs, it is still null after the slide, and Back has no target. If some other menu set it to its own object on an earlier visit, OnEquipButton leaves that object in place, and Back would lead to that menu although the player came from the play menu. With the new lines both cases end the same way: PreviousMenu is this menu's game object before the transition starts. A screen that is already wired to the play menu by hand gets the value it had, so a correct setup sees no difference.

The smallest repair is one assignment in each of the three button methods. That works, but it repeats the pair of steps that was forgotten here three times, and the next button could forget it again. I prefer a private SlideToMenu that takes a BackMenu, sets the return target and starts the transition with the same arguments the buttons pass today. The client and offline branches go through it too, since they perform exactly those two steps in that order; for them the result is unchanged. I leave the host branch alone, because it is not part of this problem. Relying on the scene to wire PreviousMenu is the other option, but a fixed value cannot hold once a screen can be entered from more than one menu.

The public button methods keep their names and signatures, which matters because the menu tests click OnPlayButton, OnEquipButton and OnAppearanceButton directly. The fields keep their types as well, so scene code that assigns EquipScren, SkillsMenu and AppearanceMenu needs no change. The one effect a caller can notice is that opening any of these three screens from here now overwrites its PreviousMenu, which is the point of the fix.

A test should put a different object in PreviousMenu on the equip, skills and appearance screens, press the matching button, and expect the play menu's game object afterwards. Starting from null is worth a case too. For Play as a client and offline, the test should pin that the lobby and LevelSelectScreen still get this menu as their return target, so that the shared path does not lose what those branches do now.

@@ -60,8 +60,7 @@
 		// A client goes straight to the lobby; the host's SetLevel call supplies the level.
 		if(Network.isClient)
 		{
-			MultiplayerLobby.PreviousMenu = this.gameObject;
-			MonoSingleton<MenuTransitionManager>.instance.StartTransition(this.MultiplayerLobby.RootTransform, RootTransform, MenuTransitionType.FORWARD, this.MultiplayerLobby.TitleTransform, TitleTransform);
+			SlideToMenu(MultiplayerLobby);
 		}
 		else if(Network.isServer)
 		{
@@ -76,24 +75,31 @@
 		}
 		else
 		{
-			LevelSelectScreen.PreviousMenu = this.gameObject;
-			MonoSingleton<MenuTransitionManager>.instance.StartTransition(LevelSelectScreen.RootTransform, RootTransform, MenuTransitionType.FORWARD, LevelSelectScreen.TitleTransform, TitleTransform);
+			SlideToMenu(LevelSelectScreen);
 		}
 	}
 	
 	public void OnEquipButton()
 	{
-		MonoSingleton<MenuTransitionManager>.instance.StartTransition(EquipScren.RootTransform, RootTransform, MenuTransitionType.FORWARD, EquipScren.TitleTransform, TitleTransform);
+		SlideToMenu(EquipScren);
 	}
 	
 	public void OnSkillButton()
 	{
-		MonoSingleton<MenuTransitionManager>.instance.StartTransition(SkillsMenu.RootTransform, RootTransform, MenuTransitionType.FORWARD, SkillsMenu.TitleTransform, TitleTransform);
+		SlideToMenu(SkillsMenu);
 	}
 	
 	public void OnAppearanceButton()
 	{
-		MonoSingleton<MenuTransitionManager>.instance.StartTransition(AppearanceMenu.RootTransform, RootTransform, MenuTransitionType.FORWARD, AppearanceMenu.TitleTransform, TitleTransform);
+		SlideToMenu(AppearanceMenu);
+	}
+
+	// Slides forward to the given screen. Its return target is set on every visit, so one left
+	// over from another menu cannot lead the player away from here.
+	private void SlideToMenu(BackMenu menu)
+	{
+		menu.PreviousMenu = this.gameObject;
+		MonoSingleton<MenuTransitionManager>.instance.StartTransition(menu.RootTransform, RootTransform, MenuTransitionType.FORWARD, menu.TitleTransform, TitleTransform);
 	}
 
 
